Saving or deleting a reserve pattern can leave rows in ReserveKmkHojoPatternEntry whose pattern header no longer exists. UpdateWrapper stores the entry list even when the header update matched no row. DeleteWrapper and BatchDeleteWrapper can miss entries that another transaction commits while they run. No header leads to such rows any more, so they just pile up. After an update or delete, no entry should remain for a missing header. An update of a missing pattern should still report a count of 0, and a pattern created during a batch delete should survive whole. Delete counts should match the rows really deleted.

Entries belong to a header through PatternId, and the wrapper methods are what keep the two tables in step. UpdateWrapper calls Update, which hands back updatedCount, then stamps updatedPattern.Id on each entry and calls BatchInsertEntry. Nothing between those calls looks at updatedCount. If the header is already gone, the update touches no row, yet the entries are still written under an Id that has no header.

Take a pattern with Id 7 and three entries in EntryList, whose header was deleted by someone else after it was loaded. With the present lines updatedCount comes back as 0, and three entry rows with PatternId 7 are inserted anyway. The caller may well treat 0 as "already deleted", but by then the rows are there. With the new lines updatedCount is still 0, the same instance is returned, and BatchInsertEntry is not reached.

I compare updatedCount with 0 exactly instead of testing for less than 1. Some database settings report a negative count when row counting is off, and that does not mean the header is missing. Such a result keeps today's path and the entries are inserted. I also put the check after the loop that stamps PatternId, so the returned entries carry the same values as they do now in both cases.

Throwing an exception from UpdateWrapper would be another option. The out parameter already tells the caller how many headers were updated, though, and an exception would turn a result that can be handled today into a failure. Skipping the insert makes the stored data agree with the count that is already returned.

The delete side has the same weakness through timing. DeleteWrapper removes entries with DeleteAll and only then removes the header with Delete. An UpdateWrapper in another transaction can commit a fresh entry set between those two calls. This assumes an isolation level such as read committed, which is probably what the framework uses but still has to be checked. Suppose the pattern has no entries at first and the other transaction commits two. The present lines then return 1 and leave two orphans, while the new lines return 3 and leave none.

For that case I run DeleteAll once more after the header is deleted. By then this transaction holds the deleted header row. Any competing update has therefore either committed, so its entries are found by the second call, or it waits and later gets an updatedCount of 0. That second half only works because of the check in UpdateWrapper, which is why the two belong together. When nobody interferes the second call finds nothing and adds 0, so a pattern with three entries still gives a count of 4.

Deleting the header first and the entries once afterwards would save a statement. I prefer to keep entries before headers, because a foreign key between the tables, if there is one, would reject the other order. Locking the header at the start of DeleteWrapper is also possible. However, UpdateWrapper deletes entries before it updates the header, so taking the locks in the opposite order would invite deadlocks between the two.

BatchDeleteWrapper has a wider gap, because it deletes headers by areaUserId while the entries are deleted by the Ids of the headers it selected. Say the select returns headers 11 and 12, and another transaction then commits header 13 with two entries for the same area user. DeleteAll(areaUserId) removes all three headers, but the two entries of 13 stay behind. With the new lines only 11 and 12 are deleted, and 13 survives together with its entries. That seems right to me, since 13 did not exist when the deletion picked its targets.

The cost is one Delete statement per header instead of a single statement for the whole user. A user probably has few patterns, so I accept that in exchange for deleting exactly the rows that were selected. Delete by Id is already used on this gateway, whereas I would first have to confirm that it offers a delete by a list of Ids. In the ordinary case the total is unchanged, because it still adds header rows to entry rows, and an empty selection simply deletes no header.

DAFactory creates this class and hands it out, so every public signature stays as it is. The comment at the top of the class and the documentation of UpdateWrapper need to describe the new rule as well. A test should call UpdateWrapper with an Id that has no header and assert a count of 0 and no entry rows for that Id. It should also confirm that an existing header still gets its entry set replaced. For the deletes, the plain counts should be pinned, and a two-connection test that commits a pattern between the select and the header deletion would cover the batch case.

@@ -3,9 +3,10 @@
  * "ReserveKmkHojoPatternEntry". The wrapper methods pair a header operation with the matching
  * entry operation. Inserts store the headers first, copy each header Id into its entries'
  * PatternId, then batch insert the entries. Updates delete every entry of the pattern, update the
- * header and insert the entry list again. Deletes remove entries before headers, and selects read
- * headers and then append their entries. Id lists are cut into blocks by SplitCollection so each
- * query gets a bounded IN list.
+ * header and insert the entry list again, unless no header row was updated. Deletes remove entries
+ * before headers and leave no entry behind for a header they delete, even when another transaction
+ * writes patterns at the same time. Selects read headers and then append their entries. Id lists
+ * are cut into blocks by SplitCollection so each query gets a bounded IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,11 @@
         ///     パターンの更新処理を行います。
         /// </summary>
         /// <param name="beUpdate">更新対象のパターン</param>
-        /// <param name="updatedCount">更新件数</param>
+        /// <param name="updatedCount">パターンの更新件数（対象が存在しない場合は0）</param>
         /// <returns>更新データ</returns>
+        /// <remarks>
+        ///     対象のパターンが既に存在しない場合、明細は登録しません。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Update)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual BEReserveKmkHojoPattern UpdateWrapper(BEReserveKmkHojoPattern beUpdate, out int updatedCount)
@@ -116,6 +120,15 @@
             var updatedPattern = this.Update(beUpdate, out updatedCount);
             // Update returns beUpdate itself, so the PatternId stamped here is the Id passed in.
             updatedPattern.EntryList.ForEach(entry => { entry.PatternId = updatedPattern.Id; });
+
+            // A count of 0 means the header row no longer exists, for example because another user
+            // deleted the pattern. Inserting the entries now would leave rows without a header.
+            if (updatedCount == 0)
+            {
+                // 更新対象のパターンが存在しない
+                return updatedPattern;
+            }
+
             this.BatchInsertEntry(updatedPattern.EntryList);
             return updatedPattern;
         }
@@ -141,6 +154,13 @@
 
             // 実行
             deletedCount += this.Delete(beDelete);
+
+            // 削除中に登録された明細を削除
+            // An UpdateWrapper in another transaction may commit new entries after the first
+            // DeleteAll and before the header is deleted. Once the header is deleted, a later
+            // update finds no header and inserts nothing, so this second call catches every entry
+            // that is left. It normally deletes 0 rows.
+            deletedCount += entryGateway.DeleteAll(beDelete.Id);
             return deletedCount;
         }
 
@@ -175,9 +195,15 @@
             });
 
             // 実行
-            deletedCount += new ReserveKmkHojoPatternGateway().DeleteAll(areaUserId);
-            // Headers are then deleted by AreaUserId in one call, and the total adds both
-            // deletions.
+            // Only the headers selected above are deleted, because only their entries were removed.
+            // Deleting by AreaUserId would also hit a header that another transaction committed
+            // after the Select, and the entries of that header would stay behind.
+            var patternGateway = new ReserveKmkHojoPatternGateway();
+            beSelectedList.ForEach(pattern =>
+            {
+                deletedCount += patternGateway.Delete(pattern.Id);
+            });
+            // The total adds the entry rows and the header rows.
             return deletedCount;
         }
 
